A scan's visibility, overlay and averaging flags can be switched one at a time, but there is no way to put a scan back to the flags it started with. Callers have to know the starting values and set each flag themselves. Please let a scan restore its own default display flags, without touching its page name or planned sample count, and report whether those flags are still at their defaults.

Today the constructor registers five DataSType fields in fixed slots 0 to 4 and gives them starting values as bare literals: true for mScanVisable, true for mIncludeInOverlay and false for mAverageInclude. After that, the flags are changed through the three property setters, or for mScanVisable also through its public field. Elsewhere in the program the scope application hides a scan by setting ScanVisable to false and switches IncludeInOverlay on and off across records. So a scan drifts away from its starting state one flag at a time, and nothing brings it back except a caller that repeats the constructor's literals. If the defaults ever change in the constructor, those callers go out of step without any warning.

I want the defaults to live in one place, so I am naming them as private constants: DefaultScanVisable, DefaultIncludeInOverlay and DefaultIncludeInAverage. The constructor passes them to the same DataSType constructors, with the same slot numbers. The slot numbers and the stored layout stay exactly as they are, and a freshly built ScanSettings starts with the same values as before. On top of that, a ResetDisplayFlags method writes the three defaults back through the existing Value setters. A read-only HasDefaultDisplayFlags property compares the current values with them, which lets a user interface decide whether offering a reset makes sense. I am not resetting mPageName or mTotalSamplesPlaned2Sample. The page name is user data that should survive a cleanup of display flags. The planned sample count is deliberately changed only by SetRecordingState, and the summary comment on TotalSamplesPlaned2Sample promises exactly that.

I also considered a full reset of every field, or a method on the interface. A full reset would break the SetRecordingState promise. The interface lives elsewhere, so these members stay on the class for now, and callers that hold an IScanSettings would need a cast or a later interface change. That is acceptable for a first step.

Take a scan that has been hidden and left out of the overlay but added to averaging: ScanVisable false, IncludeInOverlay false, IncludeInAverage true, page name "First scan", 1000 planned samples. Today HasDefaultDisplayFlags does not exist, and returning to defaults takes three assignments with literals. With the new members, the property reports false. After ResetDisplayFlags the flags read true, true and false, the page name is still "First scan", the planned count is still 1000, and the property reports true. On a fresh ScanSettings the property reports true straight away.

Writing through Value probably marks the fields as changed in the DataSType machinery, just as the property setters already do, so a reset counts as an ordinary edit for saving. That still has to be checked, but it matches existing behaviour. A test should pin down that a reset restores all three flags, leaves the page name and planned count alone, and that the flags round-trip through save and load just as they do now.

@@ -26,13 +26,18 @@
             return InterfaceFactoryNS.QuickSetSettings.GUID_ID.Guid_Block_ScanSettings;
         }
 
+        // Starting values of the display flags, shared by the constructor and ResetDisplayFlags.
+        private const bool DefaultScanVisable = true;
+        private const bool DefaultIncludeInOverlay = true;
+        private const bool DefaultIncludeInAverage = false;
+
         public ScanSettings()
         {
             // Defaults: visible and in the overlay, but left out of averaging, with an empty page
             // name and zero planned samples.
-            mScanVisable = new DataSType<bool>(true, MyDataSType, 0);
-            mIncludeInOverlay = new DataSType<bool>(true, MyDataSType, 1);
-            mAverageInclude = new DataSType<bool>(false, MyDataSType, 2);
+            mScanVisable = new DataSType<bool>(DefaultScanVisable, MyDataSType, 0);
+            mIncludeInOverlay = new DataSType<bool>(DefaultIncludeInOverlay, MyDataSType, 1);
+            mAverageInclude = new DataSType<bool>(DefaultIncludeInAverage, MyDataSType, 2);
             mPageName = new DataSType<string>(String.Empty, MyDataSType, 3);
             const int BoolSizeMax = 2;  // 16-bit aligned
             mTotalSamplesPlaned2Sample = new DataSType<int>(0, MyDataSType, 4, BoolSizeMax);
@@ -77,6 +82,30 @@
             mTotalSamplesPlaned2Sample.Value = totalSamplesPlaned2Sample;
         }
 
+        /// <summary>
+        /// True while the visibility, overlay and averaging flags still hold the values a new scan starts with.
+        /// </summary>
+        public bool HasDefaultDisplayFlags
+        {
+            get
+            {
+                return mScanVisable.Value == DefaultScanVisable
+                    && mIncludeInOverlay.Value == DefaultIncludeInOverlay
+                    && mAverageInclude.Value == DefaultIncludeInAverage;
+            }
+        }
+
+        /// <summary>
+        /// Puts the visibility, overlay and averaging flags back to the values a new scan starts with.
+        /// The page name and the planned sample count are left unchanged.
+        /// </summary>
+        public void ResetDisplayFlags()
+        {
+            mScanVisable.Value = DefaultScanVisable;
+            mIncludeInOverlay.Value = DefaultIncludeInOverlay;
+            mAverageInclude.Value = DefaultIncludeInAverage;
+        }
+
         protected override bool SupportedVersions(int blockVersion)
         {
             // Version 2 is what Version reports for writing; version 1 blocks are also accepted
